The Cave builder is one method of about 150 lines. It builds the player, the HUD, the scene systems, the puzzles, the start zone, the cameras, the story scenes and the exit, all sharing one set of locals. So what each part needs from the others is hidden, and the camera helper is tied to that one method. Adding or changing a part of the level means reading the whole thing. Split the Cave into clearly bounded sections, each taking what it needs and handing on what later sections use. The finished scene and the order of its dialogue listeners must stay exactly as they are.

Cave creates the player and its hitbox, mask and light, and ties input to the dialogue runner. It then builds the essence meter HUD, the spawn controller, target group, GameManager, light and mask managers and the music object. After that come the pickups, crafting table, sign, NPCs, pool, door, button, block, teleporter and rocks, then the CaveStart zone, the Cinemachine cameras and their switch, the story scenes, and finally the exit band. Several of these reach back into locals declared dozens of lines earlier. The teleporter's trigger plays "Portal" through the `audio` proxy made with the music object. The CaveStart trigger frames `tablePoint`, which hangs off the crafting table. The story section moves `elder` and hooks `npcs.HideAll` and `npcs.ReturnAll`. The story section also calls the `Cam` local function, which is declared inside the camera block.

None of this is wrong, but nothing in the code states these links. A reader who wants to change the story scenes has to scan the whole method to learn that they depend on exactly the elder, the NPC group, the runner and the camera switch. The same holds for anyone moving the teleporter, who has to find where `audio` comes from. The fix is to give each section its own private static builder whose parameters name what it consumes and whose return value names what it hands on. Cave then only calls them in order.

I split along the existing seams, which the blank lines in the method already mark. CavePlayer takes the runner, because the input listeners go on it, and returns the TopDownPlayer. CaveHud needs nothing. CaveSystems takes the TopDownPlayer and returns the AudioProxy. CaveLevel takes the AudioProxy and returns a named tuple of the table point, the elder and the NPC group. CaveStartZone takes the runner and the table point. CaveCameras returns the CameraSwitch. CaveStory takes the runner, the switch, the elder and the NPC group. CaveExit needs nothing. Because each section was written as one block, the lines inside keep their text and indentation. Only the boundaries change, plus the one line that used the player GameObject from another section.

That line is the target-group entry, `new CinemachineTargetGroup.Target { Object = player.transform }`. In the systems section there is no GameObject `player` any more, only the TopDownPlayer passed in. I name that parameter `topDown` so that `("Player", topDown)` and `topDown.OnEssenceDepleted` read exactly as before. The group entry becomes `topDown.transform`. TopDownPlayer is added to the player GameObject itself, so its transform is the same transform the group targeted before.

The `Cam` helper is used by two sections now: the camera section builds "Player" and "Rocks", and the story section builds "TableCam" under the crafted scene. A local function cannot serve both, so I lift it to a private static method next to MainCamera and Box. Its body stays the same: it creates the object under the given parent at the given position, adds a CinemachineCamera and sets Priority to 10. Its comment, which said "every camera made here", has to change, because "here" is no longer one block. It now says every Cinemachine camera the Cave builds gets priority 10 and the switch decides which is live.

I considered a small context object holding every shared reference, passed to each section. It would make the signatures shorter, but it recreates the problem one level up, since any section could read any field, and the point is to make the dependencies visible. Tuples and parameters keep each section honest. The one three-value return, from CaveLevel, is the only place where a named tuple is needed, and its element names match the locals Cave deconstructs into.

Order matters more than anything else here. The runner's onDialogueComplete gets four listeners across the sections, and they fire in the order added. With Cave calling the sections in their original order, that order is still input re-enabled (CavePlayer), then trigger.RemoveFromTargetGroup (CaveStartZone), then storySwitch.SwitchAllOff and then the switch back to "Cameras/Player" (both in CaveStory). Before and after the change, a dialogue completing in the Cave runs those four calls in that sequence.

Creation order matters too, both for the hierarchy order of root objects and for the two FindTargets calls. CameraSwitch.FindTargets must run after "Player" and "Rocks" exist under Cameras, and it does, inside CaveCameras. The table camera is created later in CaveStory under the crafted story scene, not under Cameras, so it was never one of the switch's targets and still is not. StorySceneSwitch.FindTargets still runs after the three story scenes exist under Story, all within CaveStory. Root objects keep their creation order because the sections run in the same order the blocks did: Player, HUD, SpawnPoint/Entrance, SpawnController, TargetGroup, GameManager and so on through ExitToFestival.

Take the crafted scene's camera as an example. Today it is `Cam("TableCam", crafted.transform, new Vector3(4.5f, 3, -10))` through the local function, giving a CinemachineCamera at world (4.5, 3, -10) under JumpMaskCrafted with priority 10. After the split, the same call goes to the static Cam, with the same arguments and the same body, so the object, position, parent and priority are identical. For the teleporter, today's listener calls `audio.PlaySFX("Portal")` on the AudioProxy made on "Music". CaveLevel receives that same proxy from CaveSystems, so entering the pad at (-9, 2) plays the same key on the same component.

Edge cases are mostly about what crosses section lines without my noticing. I check each section's free names against what it receives or what is static. CavePlayer uses runner, maskSprites and playerData. CaveHud uses only helpers. CaveSystems uses spawnData and its parameter. CaveLevel uses items, the Box helper and audio. CaveStartZone uses runner and tablePoint. CaveCameras uses Cam and Box. CaveStory uses storyScenePrefab, the four parameters and Cam. CaveExit uses only helpers. The CinemachineBrain on the main camera stays in Cave right after MainCamera, so its comment about the cameras built later in Cave remains true.

Comments inside the sections mostly stay accurate. The entrance comment speaks of "the exit below", and CaveExit is still below it in the file. The NPC comment says SpiritMasked matches "a story scene below", which also still holds. The combined comment at the head of the camera block described both story scenes and the camera switch. I split it: the camera part becomes the CaveCameras summary and the story part becomes the CaveStory summary. The Cave summary describing the layout stays. I add a short comment in Cave saying why the call order is fixed, naming the four completion listeners in the order they fire.

Nothing outside Cave changes. Register still registers "Cave" with the Cave method, so Program's call to Register and its load of FirstScene behave as today. Managers, MainCamera, Box, Canvas, the asset helpers and the other scene builders are untouched apart from the new Cam beside them.

A test for this should build the Cave scene and compare it with the current output. It should check the same root objects in the same order, the TableCam at (4.5, 3, -10) with priority 10 under JumpMaskCrafted, and the target group whose first target is the player transform. It should also check that completing a dialogue re-enables input, removes the table point, switches story scenes off and leaves "Cameras/Player" live, in that order. A second check should confirm that the CameraSwitch still finds exactly the Player and Rocks cameras, so lifting Cam did not change which cameras are targets.

@@ -173,7 +173,26 @@
             DialogueRunner runner = Managers();
             // The brain lets the Cinemachine cameras built later in Cave drive this camera.
             MainCamera().gameObject.AddComponent<CinemachineBrain>();
-
+            // The sections run in this order because later ones use what earlier ones build, and
+            // the runner's onDialogueComplete listeners fire in the order the sections add them:
+            // input back on, the start zone's point removed, story scenes off, then the player
+            // camera.
+            TopDownPlayer player = CavePlayer(runner);
+            CaveHud();
+            AudioProxy audio = CaveSystems(player);
+            var (tablePoint, elder, npcs) = CaveLevel(audio);
+            CaveStartZone(runner, tablePoint);
+            CameraSwitch cameraSwitch = CaveCameras();
+            CaveStory(runner, cameraSwitch, elder, npcs);
+            CaveExit();
+        }
+
+        /// <summary>
+        /// The player with its sprite, use hitbox, mask and light. Input is switched off while a
+        /// dialogue on the given runner runs.
+        /// </summary>
+        private static TopDownPlayer CavePlayer(DialogueRunner runner)
+        {
             GameObject player = Kit.Obj("Player", tag: "Player");
             player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
             GameObject body = Kit.Obj("Sprite", player.transform);
@@ -199,7 +218,14 @@
             // Player input is off for as long as a dialogue runs and comes back when it completes.
             runner.onDialogueStart.AddListener(() => input.SetInputEnabled(false));
             runner.onDialogueComplete.AddListener(() => input.SetInputEnabled(true));
-
+            return topDown;
+        }
+
+        /// <summary>
+        /// The HUD's essence meter, with one entry per mask and a default for no mask.
+        /// </summary>
+        private static void CaveHud()
+        {
             Transform hud = Canvas("HUD");
             GameObject meter = Kit.Obj("EssenceMeter", hud);
             // Each meter entry builds its sprites from a key, for example WaterMaskIcon and
@@ -207,7 +233,14 @@
             EssenceMeter.EssenceMeterData Meter(string key, Color color) => new() { Mask = Kit.Sprite(key + "Icon"), FillBar = Kit.Sprite(key + "Bar"), Color = color };
             Kit.Add<EssenceMeter>(meter, ("Mask", Image(meter.transform, "EssenceIcon")), ("FillBar", Image(meter.transform, "EssenceBar")), ("DefaultData", Meter("NoMask", Color.white)),
                 ("EssenceData", Dict(("WaterMask", Meter("WaterMask", Color.cyan)), ("JumpMask", Meter("JumpMask", Color.green)), ("DarkMask", Meter("DarkMask", Color.magenta)))));
-
+        }
+
+        /// <summary>
+        /// Spawning, camera framing, the game manager, the light and mask managers and the cave
+        /// music. The returned proxy is the one the level's sounds play through.
+        /// </summary>
+        private static AudioProxy CaveSystems(TopDownPlayer topDown)
+        {
             // "Entrance" is both the spawn-point key here and the TargetSpawnPoint the exit below
             // passes on.
             var entrance = Kit.Obj("SpawnPoint/Entrance").AddComponent<PlayerSpawnPosition>();
@@ -216,7 +249,7 @@
             var group = groupObject.AddComponent<CinemachineTargetGroup>();
             // The player is the target group's first target, so the camera framing starts on the
             // player alone.
-            group.Targets.Add(new CinemachineTargetGroup.Target { Object = player.transform });
+            group.Targets.Add(new CinemachineTargetGroup.Target { Object = topDown.transform });
             var groupController = Kit.Add<TargetGroupController>(groupObject, ("TargetGroup", group));
             var game = Kit.Add<GameManager>(Kit.Obj("GameManager"), ("GoodEndingScene", Kit.Scene("GoodEnding")), ("BadEndingScene", Kit.Scene("BadEnding")),
                 ("Player", topDown), ("SpawnController", spawn), ("TargetGroupController", groupController));
@@ -230,7 +263,15 @@
             // With UseStart set, the cave music starts from this object's Start, using the key
             // registered in Title.
             Kit.Add<MonoEvent>(musicObject, ("UseStart", true)).OnStart.AddListener(() => audio.PlayMusic("Cueva"));
-
+            return audio;
+        }
+
+        /// <summary>
+        /// The pickups, crafting table, sign, NPCs and puzzles. Returns the table point the start
+        /// dialogue frames, and the Elder and NPC group the story scenes act on.
+        /// </summary>
+        private static (CameraTargetPoint tablePoint, NPC elder, NPCGroup npcs) CaveLevel(AudioProxy audio)
+        {
             // Each pick-up is a 0.6 trigger box on PickupLayer, tied to its item asset by name.
             foreach (var (item, x, y) in new[] { ("Ranejo1", 3f, 0f), ("Ranejo2", 6f, 0f), ("WaterMask", -4f, -2f), ("Meowl1", 0f, -7f), ("Meowl2", 3f, -7f) })
                 Kit.Add<Pickup>(Box(item, new Vector3(x, y), new Vector2(0.6f, 0.6f), true, layer: PickupLayer), ("pickupData", items[item]));
@@ -266,7 +307,14 @@
             // The rocks are a solid box 8 wide, centred at x 5.5, so they span x 1.5 to 9.5 at y
             // 8.
             Box("Rocks", new Vector3(5.5f, 8), new Vector2(8, 0.5f), layer: ObstacleLayer);
-
+            return (tablePoint, elder, npcs);
+        }
+
+        /// <summary>
+        /// The zone around the player's start that runs CaveStart on the given runner.
+        /// </summary>
+        private static void CaveStartZone(DialogueRunner runner, CameraTargetPoint tablePoint)
+        {
             // Entering the start zone runs CaveStart once, framing the crafting table.
             GameObject zone = Box("CaveStartZone", Vector3.zero, new Vector2(3, 3), true);
             var trigger = Kit.Add<DialogueTrigger>(zone, ("DialogueNode", "CaveStart"), ("DialogueRunner", runner), ("TargetPoint", tablePoint));
@@ -277,18 +325,15 @@
             onEnter.AddListener(() => zone.SetActive(false));
             // When the dialogue completes, the trigger's point is removed from the target group.
             runner.onDialogueComplete.AddListener(trigger.RemoveFromTargetGroup);
-
-            // Story scenes switch on by node name (the Elder comes to the table; the spirits hide from the
-            // dark mask until greeted wearing it); the camera switch frames the rocks on approach.
+        }
+
+        /// <summary>
+        /// The player and rocks cameras and the switch between them. The switch frames the rocks
+        /// on approach and is returned for the story scenes to reset.
+        /// </summary>
+        private static CameraSwitch CaveCameras()
+        {
             GameObject cameras = Kit.Obj("Cameras");
-            CinemachineCamera Cam(string name, Transform parent, Vector3 position)
-            {
-                var cam = Kit.Obj(name, parent, position).AddComponent<CinemachineCamera>();
-                // Every camera made here gets the same priority of 10, and CameraSwitch decides
-                // which one is live.
-                cam.Priority = 10;
-                return cam;
-            }
             Cam("Player", cameras.transform, new Vector3(0, 0, -10));
             Cam("Rocks", cameras.transform, new Vector3(5.5f, 7, -10));
             var cameraSwitch = Kit.Add<CameraSwitch>(cameras, ("SwitchDefaultOnStart", true), ("DefaultKey", "Cameras/Player"));
@@ -300,7 +345,15 @@
             var view = Kit.Add<Trigger2DAction>(Box("RocksView", new Vector3(5.5f, 6.25f), new Vector2(8, 2.5f), true), ("Tag", "Player"));
             view.OnTriggerEnterEvent.AddListener(() => cameraSwitch.Switch("Cameras/Rocks"));
             view.OnTriggerExitEvent.AddListener(() => cameraSwitch.Switch("Cameras/Player"));
-
+            return cameraSwitch;
+        }
+
+        /// <summary>
+        /// Story scenes switch on by node name (the Elder comes to the table; the spirits hide from
+        /// the dark mask until greeted wearing it).
+        /// </summary>
+        private static void CaveStory(DialogueRunner runner, CameraSwitch cameraSwitch, NPC elder, NPCGroup npcs)
+        {
             GameObject story = Kit.Obj("Story");
             StoryScene Scene(string name)
             {
@@ -330,7 +383,13 @@
             // When any dialogue completes, every story scene is switched off and the camera goes
             // back to the player.
             runner.onDialogueComplete.AddListener(() => cameraSwitch.Switch("Cameras/Player"));
-
+        }
+
+        /// <summary>
+        /// The band north of the rocks that leads to the good ending.
+        /// </summary>
+        private static void CaveExit()
+        {
             GameObject exit = Box("ExitToFestival", new Vector3(5.5f, 11), new Vector2(8, 1), true);
             // Reaching the band at y 11 loads the good ending at the Entrance spawn point and
             // fades the music out.
@@ -381,6 +440,15 @@
             return camera;
         }
 
+        private static CinemachineCamera Cam(string name, Transform parent, Vector3 position)
+        {
+            var cam = Kit.Obj(name, parent, position).AddComponent<CinemachineCamera>();
+            // Every Cinemachine camera the Cave builds gets the same priority of 10, and
+            // CameraSwitch decides which one is live.
+            cam.Priority = 10;
+            return cam;
+        }
+
         private static GameObject Box(string name, Vector3 position, Vector2 size, bool trigger = false, Transform parent = null, int layer = 0)
         {
             // Kit.Obj takes a world position, so a parent-relative offset is first converted
